A level file can describe two entry points, and the level reads both. The player is nevertheless always placed at the first one, so the mid entry point a level author writes into the file has no effect on where play begins.

Let whoever creates a level ask for it to begin at the mid entry point. If the file has none, the level should begin at its normal start. Code holding a loaded level should also be able to tell whether it has a mid entry point. Levels created the way they are today must start exactly where they do now.

The loading code already does half of this job. When the file has a first `path` element it fills `startEntryPoint`, and when there is a second one it fills `midEntryPoint`. The constructor then sets `player.Position` from `startEntryPoint` alone. Its parameters are an id, a player and the game, so a caller has no way to express a preference. The second point is parsed, stored, and ignored at the one moment where the player is placed.

The choice belongs in the constructor, because that is where placement happens and because the order there matters: the entry points are known only once `LoadLevel` has run. A caller could move the player after construction, but `midEntryPoint` is protected, and the caller would have to repeat the tile-to-pixel conversion and the subtraction of the player's height. I prefer to keep that arithmetic in its single place and only vary which point goes into it.

I add a four-argument constructor with a `startAtMidEntry` flag and keep the three-argument one, which forwards `false`. An optional parameter would look shorter, but a real overload keeps the existing signature intact for subclasses and for anything already compiled against it. The level selection menu and the world map both create levels with three arguments, so they keep compiling and keep getting the first entry point.

The level also has to know whether a mid entry point exists at all. The field stays at `Point.Zero` when there is no second `path` element, and it is tempting to treat that value as unset. But tile (0, 0) is a legal coordinate in the file, so the comparison would confuse a mid entry at that tile with a missing one. I therefore record the fact explicitly in `HasMidEntryPoint`, set in the branch that parses the second element. It is publicly readable, so a caller can find out whether a level offers the second entry, and its setter is protected because `LoadLevel` is virtual and a subclass with its own loader has to be able to set it.

Take a file with a start at (3, 10) and a mid entry at (40, 12), a `Tilesize` of 32 and a player 64 pixels tall. The present constructor gives 3 * 32 = 96 and 10 * 32 - 64 = 256, so the player stands at (96, 256) whatever the second element says. With the flag set, the same formula receives (40, 12) and gives (1280, 320). With the flag false, or through the three-argument constructor, the result is still (96, 256).

Now take a file with only the first `path` element and a caller that asks for the mid entry. Without the existence check the formula would receive (0, 0) and give (0, -64), which puts the player above the top left corner of the level. With the check, the request falls back to `startEntryPoint` and the player lands at (96, 256). I choose a fallback over an exception because a second entry is optional in the file, and a caller that cares can read `HasMidEntryPoint` on the loaded level.

A subclass that replaces `LoadLevel` without calling the base version and fills `midEntryPoint` itself has to set the new property as well, otherwise it gets the fallback. That is the safe direction to fail in, and the property's comment says so. The camera deserves a check by hand: it follows the player, and if it eases in from the origin, a start far to the right probably shows a short pan across the level. That would be a matter for the camera and does not affect where the player stands.

Tests should pin down four cases: three arguments with two `path` elements, the flag set with two, the flag set with one, and a mid entry at exactly tile (0, 0). The last must place the player at that tile with `HasMidEntryPoint` true, since it is the case a comparison with `Point.Zero` would get wrong.

@@ -135,6 +135,11 @@
         /// of Point.Zero.
         /// </summary>
         protected Point midEntryPoint;
+        /// <summary>
+        /// True once a mid entry point has been read. Point.Zero is a valid tile, so midEntryPoint
+        /// alone cannot tell; a LoadLevel override that sets midEntryPoint itself must set this too.
+        /// </summary>
+        public bool HasMidEntryPoint { get; protected set; }
         protected Point goalPoint;
 
         //Blocks
@@ -187,12 +192,24 @@
         protected bool playMusic;
 
         /// <summary>
+        /// Starts the level at its first entry point.
+        /// </summary>
+        public Level(String id, Player player, PlatformerGame game)
+            : this(id, player, game, false)
+        {
+        }
+
+        /// <summary>
         /// Order matters: the player is attached and initialised before LoadLevel, and the player
-        /// is placed only after LoadLevel has read startEntryPoint. LoadLevel is virtual and runs
+        /// is placed only after LoadLevel has read the entry points. LoadLevel is virtual and runs
         /// from this constructor, so a subclass override runs before that subclass's own
         /// constructor body.
         /// </summary>
-        public Level(String id, Player player, PlatformerGame game)
+        /// <param name="startAtMidEntry">
+        /// Places the player at the mid entry point; a level without one starts at its first entry
+        /// point instead.
+        /// </param>
+        public Level(String id, Player player, PlatformerGame game, bool startAtMidEntry)
         {
             this.levelID = id;
             this.game = game;
@@ -218,10 +235,16 @@
             this.player.Init();
 
             this.LoadLevel();
+            // The mid entry point is optional in the level file, so a request for it falls back to
+            // the start when the level has none.
+            Point entryPoint = startEntryPoint;
+            if (startAtMidEntry && HasMidEntryPoint)
+                entryPoint = midEntryPoint;
+
             // Entry points are in tiles; the player's height is subtracted so its feet rest on the
-            // top edge of the entry tile. Example: start (3, 10), Tilesize 32 and a 64-pixel-tall
+            // top edge of the entry tile. Example: entry (3, 10), Tilesize 32 and a 64-pixel-tall
             // player give (96, 256).
-            this.player.Position = new Vector2(startEntryPoint.X*PlatformerGame.Tilesize, startEntryPoint.Y*PlatformerGame.Tilesize - this.player.Rect.Height);
+            this.player.Position = new Vector2(entryPoint.X*PlatformerGame.Tilesize, entryPoint.Y*PlatformerGame.Tilesize - this.player.Rect.Height);
 
             // playMusic is true only when LoadLevel found a music element and LoadSong returned a
             // non-null Song; the track then loops.
@@ -450,8 +473,10 @@
             // both are in tiles. With no path element the player starts at tile (0, 0).
             if(path.Count > 0) {
 				startEntryPoint = new Point(int.Parse(path[0].Attributes["xpos"].Value), int.Parse(path[0].Attributes["ypos"].Value));
-				if(path.Count > 1)
+				if(path.Count > 1) {
 					midEntryPoint = new Point(int.Parse(path[1].Attributes["xpos"].Value), int.Parse(path[1].Attributes["ypos"].Value));
+					HasMidEntryPoint = true;
+				}
 			}
             else
                 startEntryPoint = Point.Zero;
